A second launch can silently fail to bring the running window forward. The first instance writes its port into .sync from a background task just after it takes .locked. A second launch in that short window finds .sync missing or still held open, gives up at once, and exits without signalling. Quick double-launches should still reach the running instance and wake it.

Today `TryStart` creates .locked and then calls `StartUDPBinding`. That method is `async void`: it binds the socket synchronously, but it writes the port into .sync inside `Task.Run`. So `TryStart` returns true before .sync is guaranteed to exist. A second instance that fails on .locked goes to `BackToForeground`. That method makes one attempt. If `File.Exists` is false, it does nothing. If the open throws because the writer's `File.Create` still holds the file exclusively, the empty `catch { }` swallows it. Either way the running window never comes forward, even though another instance clearly exists. The same race probably shows up in the test that calls `TryStart` twice in a row in one process.

I want the second instance to keep trying for a short, bounded time before giving up. I could have the first instance write .sync synchronously before `TryStart` returns. That narrows the window on the writer side only, and it changes when the listener starts and what `TryStart` waits on. Retrying on the reader side is self-contained. It also covers any other moment when .sync is briefly unavailable. I will make the attempt count and delay two private constants next to the other static state, so they are easy to tune.

Each attempt keeps the existing steps: check existence, open with `FileAccess.Read`/`FileShare.Read`, read 4 bytes, send. Each attempt has its own try/catch, so an `IOException` from a locked file just moves on to the next round. I will also check that `Read` really returned 4 bytes before trusting the port. A short file then counts as "not ready yet" instead of producing a garbage port. After one successful send the method returns, so at most one signal goes out per launch. The sleep happens only between attempts, never before the first, so the normal case costs nothing extra. The method stays silent on total failure, and `TryStart` still returns false either way. Nothing in the UDP payload or the .sync format changes.

With 10 attempts and 100 ms between them, there is a visible difference when .sync never appears. Before, `TryStart` returned false immediately. Now the second launch blocks for the 9 sleeps, about 900 ms, before returning false. That delay is acceptable for a process that is about to exit anyway. A leftover .sync from a crashed run is not detected. Its port is read and the datagram goes nowhere, just as it does today.

For example, suppose the writer finishes .sync about 150 ms after the second launch starts. The present code checks once, sees no file, and returns without sending. The new code fails at 0 ms and at 100 ms, then succeeds on the attempt after 200 ms and sends 849305030 to the published port. If .sync is already present and complete, both versions send on the first try with no delay. A test should pin down that a second `TryStart` started immediately after the first still returns false and causes a single foreground request.

@@ -17,6 +17,11 @@
     {
         static Stream lockedFile;
         static Mutex mutex;
+
+        // How often a second instance tries to read .sync, and how long it waits between tries,
+        // while the running instance may still be writing it.
+        const int syncReadAttempts = 10;
+        const int syncRetryDelayMs = 100;
 
         static string lockedFilePath => IOHelper.GetClearPath(Cache.GetWeldeDorPath(), ".locked");
         static string syncFilePath => IOHelper.GetClearPath(Cache.GetWeldeDorPath(), ".sync");
@@ -52,20 +57,31 @@
 
         static void BackToForeground()
         {
-            try
+            // The running instance writes .sync from a background task right after taking .locked,
+            // so a quick second launch may find it missing, still open or incomplete. Retry a few
+            // times; if it never becomes readable this still returns silently.
+            for (int attempt = 0; attempt < syncReadAttempts; attempt++)
             {
-                // A missing .sync or any error just returns silently.
-                if (File.Exists(syncFilePath))
+                if (attempt > 0)
+                    Thread.Sleep(syncRetryDelayMs);
+
+                try
                 {
-                    using (FileStream str = File.Open(syncFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    if (File.Exists(syncFilePath))
                     {
-                        byte[] arr = new byte[4];
-                        str.Read(arr, 0, 4);
-                        SendUDPForeground(BitConverter.ToInt32(arr));
+                        using (FileStream str = File.Open(syncFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            byte[] arr = new byte[4];
+                            if (str.Read(arr, 0, 4) == 4)
+                            {
+                                SendUDPForeground(BitConverter.ToInt32(arr));
+                                return;
+                            }
+                        }
                     }
                 }
+                catch { }
             }
-            catch { }
         }
 
         static void SendUDPForeground(int port)
